History planning turns each pair of neighbouring age boundaries into exactly one window, however wide that band is. A caller with a long outer band therefore has to fetch it all in a single step, with nothing usable until the whole stretch arrives. Let callers optionally limit how many seconds one window may cover, with wider bands delivered as several consecutive windows, newest part first. Each window should also say whether it finishes its band, so per-band progress can still be tracked. Callers that set no limit must get the same windows as today.

The planner sorts its boundaries and walks over neighbouring pairs. For each pair it takes the newer age as `from` and the older age as `to`, converts both to milliseconds before `nowMs`, and adds one `ProgressiveHistoryWindow`. The number of windows therefore depends only on how many distinct boundaries there are, and the width of a window is whatever distance happens to lie between two of them.

That is fine for narrow bands close to now, but it makes the outer bands coarse. The example in the comment already shows the shape: 0-10s, 10-60s and 60-300s, where the last window is far wider than the first. If each window is fetched as one step, which is probably how the progressive load uses them, the widest band is the longest wait and the largest unit to lose when something fails halfway.

A caller can work around this today by adding more boundaries, since the planner will happily sort them in. The drawback is that the boundaries then stop meaning bands. A caller who wants to report that the 60-300s band is complete would have to remember which boundaries were real and which were inserted only to keep steps small. I would rather keep the boundary list as the description of bands and make the step size a separate input.

So I add an overload of `BuildBackwardWindows` with a fourth parameter, `maxWindowSeconds`, and let the existing three-argument overload delegate to it with 0, where zero or less means no cap. A separate overload keeps every present call compiling as it stands. The progressive load calls `BuildBackwardWindows` by name, and it gets the same windows until somebody decides to pass a cap there. Choosing a sensible cap belongs to that caller, so I put no default limit in the planner.

Inside the loop, a pair of boundaries becomes `bandFrom` and `bandTo`, and an inner loop moves `from` towards `bandTo`. Each step ends at the smaller of `bandTo` and `from` plus the cap. Cutting from the newer edge keeps the overall order the windows already have, newest first, and leaves any short remainder at the oldest end of the band. I considered spreading the width evenly over the pieces, but full-size pieces with one shorter tail are easier to predict, and the cap is meant as a ceiling, not as a target average.

The window also needs to say where a band ends, because with a cap the end of a window no longer implies it. I add `CompletesBand` to the struct, true when the piece reaches `bandTo`. The four-argument constructor stays and passes true, since a window built without that knowledge is best read as a whole band. A `default` struct value has false there, which is reasonable for something that covers no time at all.

Take `nowMs` 1,000,000, start age 0 and boundaries 60 and 300. The present lines give two windows: 0-60s spanning 940,000..1,000,000 and 60-300s spanning 700,000..940,000. With a cap of 100 the new lines give four: 0-60s unchanged, then 60-160s at 840,000..940,000, 160-260s at 740,000..840,000 and 260-300s at 700,000..740,000. `CompletesBand` is true on the first and the last, and false on the two in between. With a cap of 0 the same input gives the original two windows, both completing their band.

Two arithmetic details matter. Adding the cap to `from` as an `int` could overflow when a caller passes something like `int.MaxValue` to mean a very generous limit, and an overflowed sum would send `from` backwards. I do that addition in `long` and cast back only after taking the minimum with `bandTo`, so the result always fits. The inner loop also has to end: a positive cap always advances `from` by at least one second, and without a cap `to` equals `bandTo` straight away. The condition `from < bandTo` takes over from the old `to <= from` check, so an empty band still emits nothing.

I leave the clamping of times before the epoch alone. The constructor raises negative `StartMs` and `EndMs` to zero, so a tiny `nowMs` with old boundaries can already produce a window whose two times are both zero, and a cap can produce more of them. With real clock values that does not arise, and dropping such windows would change what uncapped callers receive. A very small cap over a very long band also yields a long list, which is simply what was asked for. The comments need care too: the worked example describes bands, which are windows only when no cap applies, so its wording has to change.

A test should pin the four-window example with its exact ages, times and flags, and check that the three-argument overload matches the new one with a cap of 0 and with a negative cap. It should also cover a band exactly as wide as the cap, which must stay one window, and one exactly twice as wide, which must give two without an empty tail. A cap of `int.MaxValue` should behave like no cap. Finally, neighbouring windows should always meet, with the `StartMs` of one equal to the `EndMs` of the next.

@@ -2,7 +2,9 @@
  * Splits recent history into consecutive time windows that step backward from now, so history can
  * be fetched one age band at a time, and orders trades newest first. Ages are seconds before
  * nowMs, and each window spans nowMs minus its older age to nowMs minus its newer age, in
- * milliseconds.
+ * milliseconds. A band is the stretch between two neighbouring age boundaries. It becomes one
+ * window, or several consecutive ones, newest piece first, when it is wider than the cap that the
+ * caller may set on the length of a window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,29 @@
         public readonly long StartMs;
         public readonly long EndMs;
 
+        // True when this window reaches the older edge of its band, so no further piece of the
+        // band follows it.
+        public readonly bool CompletesBand;
+
+        // A window built without band information counts as a whole band.
         public ProgressiveHistoryWindow(int fromAgeSeconds, int toAgeSeconds, long startMs, long endMs)
+            : this(fromAgeSeconds, toAgeSeconds, startMs, endMs, true)
+        {
+        }
+
+        public ProgressiveHistoryWindow(
+            int fromAgeSeconds,
+            int toAgeSeconds,
+            long startMs,
+            long endMs,
+            bool completesBand)
         {
             // Negative ages and times are clamped to zero.
             FromAgeSeconds = Math.Max(0, fromAgeSeconds);
             ToAgeSeconds = Math.Max(0, toAgeSeconds);
             StartMs = Math.Max(0L, startMs);
             EndMs = Math.Max(0L, endMs);
+            CompletesBand = completesBand;
         }
     }
 
@@ -40,14 +58,28 @@
             int startAgeSeconds,
             IReadOnlyList<int> boundariesSeconds)
         {
+            return BuildBackwardWindows(nowMs, startAgeSeconds, boundariesSeconds, 0);
+        }
+
+        /// <summary>
+        /// Builds the windows with none longer than maxWindowSeconds; zero or less means no cap.
+        /// A wider band is cut from its newer edge, so only its oldest piece can be shorter than
+        /// the cap.
+        /// </summary>
+        public static List<ProgressiveHistoryWindow> BuildBackwardWindows(
+            long nowMs,
+            int startAgeSeconds,
+            IReadOnlyList<int> boundariesSeconds,
+            int maxWindowSeconds)
+        {
             var windows = new List<ProgressiveHistoryWindow>();
             if (nowMs <= 0 || boundariesSeconds == null || boundariesSeconds.Count <= 0)
                 return windows;
 
             // The start age is always the first boundary; later boundaries below it are raised to
             // it, repeats are dropped and the list is sorted. With nowMs 1,000,000, start 0 and
-            // boundaries 60, 10, 300, 10, the windows are 0-10s, 10-60s and 60-300s, the first
-            // spanning 990,000..1,000,000 ms.
+            // boundaries 60, 10, 300, 10, the bands are 0-10s, 10-60s and 60-300s, the first
+            // spanning 990,000..1,000,000 ms. Without a cap each band is one window.
             var expanded = new List<int>(boundariesSeconds.Count + 1);
             expanded.Add(Math.Max(0, startAgeSeconds));
             for (int i = 0; i < boundariesSeconds.Count; i++)
@@ -60,15 +92,22 @@
             expanded.Sort();
             for (int i = 1; i < expanded.Count; i++)
             {
-                int from = expanded[i - 1];
-                int to = expanded[i];
-                // Every emitted window covers a positive span of time.
-                if (to <= from)
-                    continue;
+                int bandFrom = expanded[i - 1];
+                int bandTo = expanded[i];
+                int from = bandFrom;
+                // Every emitted window covers a positive span of ages.
+                while (from < bandTo)
+                {
+                    // The sum is taken as long, so a very large cap cannot overflow.
+                    int to = maxWindowSeconds > 0
+                        ? (int)Math.Min((long)bandTo, (long)from + maxWindowSeconds)
+                        : bandTo;
 
-                long start = nowMs - ((long)to * 1000L);
-                long end = nowMs - ((long)from * 1000L);
-                windows.Add(new ProgressiveHistoryWindow(from, to, start, end));
+                    long start = nowMs - ((long)to * 1000L);
+                    long end = nowMs - ((long)from * 1000L);
+                    windows.Add(new ProgressiveHistoryWindow(from, to, start, end, to == bandTo));
+                    from = to;
+                }
             }
 
             return windows;
